When a permission check covers several rights at once, the answer is a single yes or no. A caller who asks whether a login may view, add and edit items, and gets no, cannot tell which right is absent, so it cannot explain the refusal or offer the actions that are still allowed. Make it possible to learn exactly which of the requested rights a login lacks on a given site and web, with an empty result when none are lacking. Existing permission checks must behave as they do now, and existing implementations of the remote interface must keep compiling untouched.

UserHasPermission takes a login, an SPBasePermissions mask, and the site and web GUIDs, and returns a bool. Its own comment says the mask can combine several rights bits, so the question can have many parts while the answer has only one. Once the result is false, the information about which bit caused it is gone. A caller can recover it only by splitting the mask and asking again for each right, and every caller that wants a useful message would have to write that loop itself.

The obvious home for the new question is another member on IRemoteMethods, and I decide against it. RemoteMethods implements this interface, so a new member would stop it from compiling until it gained a body. That body would add nothing either, because the answer can be worked out entirely from UserHasPermission. I therefore put the logic in a static class beside the interface, RemotePermissions, with one method, GetMissingPermissions, that takes any IRemoteMethods as its first argument. I make it an ordinary static method, not an extension method, so it asks nothing of the compiler beyond static classes.

The method returns an SPBasePermissions mask, not a list of names. The caller already thinks in that type, can test the result with the same bit operators, and can compare it with EmptyMask to see that nothing is lacking. It also leaves the wording of any message to the caller, where it belongs.

Take a mask of ViewListItems, AddListItems and EditListItems, whose values are 1, 2 and 4, so the mask is 7. Suppose the login holds only ViewListItems. Today the caller asks about 7 and, assuming the check means all of the bits, gets false and nothing more. With the new method it asks about the same mask and gets 6, which is AddListItems combined with EditListItems. If the login holds all three, the result is 0, EmptyMask. An empty mask passed in also gives EmptyMask, and no remote call is made for it.

The loop walks a single bit through the 64 positions of a ulong and skips those that are not set in the mask. The shift pushes the bit out after the top position, which leaves zero and ends the loop, so even the highest bit is covered. Each set bit is then put to UserHasPermission alone, and a false answer adds it to the result.

I considered asking about the whole mask first and returning early on a yes. That would save calls, but it is right only if a combined mask means every bit and not any bit. It is probably the former, yet that depends on the implementation and the interface comment does not promise it. With one bit at a time the two readings coincide, so the result holds either way. The price is one call per requested right, which is small for a handful of rights but runs to dozens for a full mask. I say so in the method comment, and anyone who needs only a yes or no still has the single call.

Two smaller points follow from making several calls. If one of them throws, the exception reaches the caller and no partial mask is returned, which is better than a result that looks complete. The interface is also disposable, and the helper must not dispose what it is handed, because the caller may go on using it; the comment states that too. I also point to the new method from the header, from the interface and from UserHasPermission, so that someone reading the bool method finds it.

A test can use a small fake of the interface that holds a granted mask and records the rights it is asked about. It should pin down the partial case above, the case where everything is granted, the empty mask with no calls recorded, and a mask containing a high bit such as EnumeratePermissions. It should also check that every recorded question carries exactly one bit, that the login and both GUIDs arrive unchanged, and that the fake is not disposed.

@@ -3,7 +3,8 @@
  * role and group membership, permission checks, and lookups from a file name to an id, parent list
  * id or reference id. They also cover field updates and reads keyed by reference id, list item
  * XML, attachments, moderation status and file versions. The interface extends IDisposable, so
- * callers should dispose each implementation when done.
+ * callers should dispose each implementation when done. RemotePermissions, after the interface,
+ * uses the permission check to tell which rights of a mask a login lacks.
  */
 namespace ZenteVex.SharePoint.Impl
 {
@@ -15,6 +16,10 @@
 	/// This interface is used by ZenteVex code to call SharePoint web services, as well
 	/// as to communicate with the ZenteVex web service.
 	/// </summary>
+	/// <remarks>
+	/// Permission questions that these calls can already answer belong in RemotePermissions, so
+	/// that implementations do not each have to supply them.
+	/// </remarks>
     public interface IRemoteMethods : IDisposable
     {
         IList GetUsersForRole(string theRoleName, Guid theSiteGuid, Guid theWebGuid);
@@ -23,7 +28,8 @@
         void SetDocumentLibraryForApproval(string theDocumentLibraryName, Guid theSiteGuid, Guid theWebGuid);
         /// <summary>
         /// Checks one login against an SPBasePermissions mask, which can combine several rights
-        /// bits.
+        /// bits. The answer is a single yes or no; RemotePermissions.GetMissingPermissions tells
+        /// which of the rights are lacking.
         /// </summary>
         bool UserHasPermission(string theLoginName, SPBasePermissions theRights, Guid theSiteGuid, Guid theWebGuid);
         int GetFileId(string theFileName, Guid theSiteGuid, Guid theWebGuid);
@@ -70,4 +76,41 @@
         /// </summary>
         string GetSharePointFieldXml(Guid theSiteGuid, Guid theWebGuid, Guid theListGuid, int theItemId, string thePrefix, string theNamespaceUri);
     }
+
+    /// <summary>
+    /// Answers permission questions with the calls of any IRemoteMethods implementation.
+    /// </summary>
+    public static class RemotePermissions
+    {
+        /// <summary>
+        /// Finds which rights of a mask a login lacks. Each right in the mask costs one call to
+        /// UserHasPermission, so prefer that method when a yes or no is enough. The caller still
+        /// has to dispose theRemoteMethods.
+        /// </summary>
+        /// <returns>
+        /// The lacking rights combined in one mask, or EmptyMask when none are lacking.
+        /// </returns>
+        public static SPBasePermissions GetMissingPermissions(IRemoteMethods theRemoteMethods, string theLoginName, SPBasePermissions theRights, Guid theSiteGuid, Guid theWebGuid)
+        {
+            ulong theMask = (ulong)theRights;
+            SPBasePermissions theMissingRights = SPBasePermissions.EmptyMask;
+
+            // The shift drops the bit after the highest position, which leaves zero.
+            for (ulong theBit = 1; theBit != 0; theBit <<= 1)
+            {
+                if ((theMask & theBit) == 0)
+                {
+                    continue;
+                }
+
+                SPBasePermissions theRight = (SPBasePermissions)theBit;
+                if (!theRemoteMethods.UserHasPermission(theLoginName, theRight, theSiteGuid, theWebGuid))
+                {
+                    theMissingRights |= theRight;
+                }
+            }
+
+            return theMissingRights;
+        }
+    }
 }
